The NTP proxy loop allocates fresh buffers and re-parses the configured listen address for every request it relays, and the upstream reply is copied into another new array each time. Under steady client polling this garbage adds up; relaying should reuse its working memory instead.

Each pass of the `while (true)` loop in `t_StartServer` allocates a new 1024-byte `dgram` array. It also runs `IPAddress.Parse(wirnsip)` and builds a new `IPEndPoint`, only so that `ReceiveFrom` has an `EndPoint` to overwrite with the client's address. The string cannot change while the thread runs, and `ePnt2` already holds exactly that parsed endpoint. The reply side also allocates: `ntpserver.Receive(ref ePnt)` returns a newly sized array, copied from the `UdpClient`'s own internal buffer. For a typical 48-byte NTP packet, one request today costs a 1024-byte array, a parse, an endpoint object and a 48-byte reply copy, and all of it becomes garbage straight away. This is the only loop in the service that runs per packet, so it is worth trimming.

I hoist both buffers above the loop. `epnt` starts from `ePnt2` on each pass. `Socket.ReceiveFrom` gives back a new endpoint through the ref parameter rather than changing the object passed in, so `ePnt2` stays intact. For the reply I read straight into the reused buffer with `ntpserver.Client.Receive(dgram2)`. The `UdpClient` was created with a host and port, so its socket is connected and only accepts datagrams from the upstream server. That matches what `Receive(ref ePnt)` accepted. The `ReceiveTimeout` of 5000 was set on `ntpserver.Client`, so it still applies. I then use the `SendTo` overload with offset and count, so that only `rec2` bytes go back to the client and nothing stale from the rest of the buffer leaks out.

Sizing matters here. If I made the reply buffer 1024 bytes, an oversized upstream answer would fail where it passes today. I give `dgram2` 0x10000 bytes. That covers any UDP payload, and it is allocated only once per proxy run. A failure in `Receive` is still a `SocketException`, so it still falls into the inner catch and costs only that request.

A test should relay two requests of different lengths, for example 48 bytes and then 20 bytes. The second reply must reach its own client at exactly its own length, with no bytes left over from the first. It should also check that the per-request log line and the timeout path are unchanged.

@@ -28,12 +28,16 @@
 				IPEndPoint ePnt = new IPEndPoint(Dns.Resolve(ntpip).AddressList[0], 123);
 				IPEndPoint ePnt2 = new IPEndPoint(IPAddress.Parse(wirnsip), 123);			
 				uptime.Bind(ePnt2);
+				
+				// Datagrams above 1024 bytes are cut by ReceiveFrom. Both buffers are reused for every
+				// request; only the byte counts returned by the receives are ever sent on.
+				Byte[] dgram = new Byte[0x400];
+				Byte[] dgram2 = new Byte[0x10000];
 			
 				while (true) {
-					// Datagrams above 1024 bytes are cut by ReceiveFrom.
-					Byte[] dgram = new Byte[0x400];
-					IPEndPoint epnt2 = new IPEndPoint(IPAddress.Parse(wirnsip), 123);
-					EndPoint epnt = epnt2;
+					// Start from the bound address each time; ReceiveFrom hands back a new endpoint
+					// and leaves ePnt2 itself untouched.
+					EndPoint epnt = ePnt2;
 				
 					// ReceiveFrom replaces epnt with the client's address, so the reply goes back
 					// to whoever asked.
@@ -48,10 +52,11 @@
 				
 						// Waits up to the receive timeout for the upstream server's answer; a lost or
 						// refused answer costs only this request.
-						Byte[] dgram2 = ntpserver.Receive(ref ePnt);
+						// The socket is connected to the upstream server, so only its answers arrive here.
+						int rec2 = ntpserver.Client.Receive(dgram2);
 
 						// After receiving, use SendTo, since we've already established the EndPoint from the first socket.
-						uptime.SendTo(dgram2, epnt);
+						uptime.SendTo(dgram2, 0, rec2, SocketFlags.None, epnt);
 					}
 					catch (SocketException e) {
 						IxteTixService.IxteTixLogger.Log("[NTP] No answer from " + ntpip + ": " + e.Message);
